When the face-matching server settings dialog hits a problem, the cause is thrown away. Exceptions raised while asking a server for its interface version, re-reading a stored server, comparing it with the other servers or showing model details vanish without a word, and a failed save shows only the short message. Support staff cannot tell a refused connection from a fault in our own code. Please make each of these failures leave a diagnostic record with its cause and the entry concerned. What the dialog shows, accepts and stores must stay as it is.

The dialog has four places where an exception is caught and dropped. In the connection check, the catch around CheckServerAuthAndGetVer holds only the words "Nothing to do". The re-query of a stored server leaves the decision to the empty dispModel. The comparison with the other servers swallows everything and then returns true. The catch in the model display is completely empty. A fifth place, the save, does report the failure, but only as ex.Message in a message box, so the exception type, the inner exceptions and the stack are lost once the user closes it.

The one that worries me most is the comparison. If anything inside that try throws, control falls out of the catch and reaches return true, exactly as if every rule had run and passed. From the outside, a comparison that broke halfway looks the same as one that succeeded. I don't want to turn that into a refusal here, because it would change which settings are accepted, but it has to leave a mark somewhere.

An exception is not the only silent failure. CheckServerAuthAndGetVer can also return normally with zero or a negative number, and the surrounding comment says an exception leaves serverIfVer at 0. So a returned 0 and a thrown exception end up as the same value, and nobody can separate them afterwards. The re-query has a similar gap: when the stored server answers with a version below FMVER_INT_VER5_00, the block that fills dispModel is skipped and nothing is thrown, so a record in the catch alone would miss it.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no configuration to compile, and lets a deployment attach a file or event log listener without touching this window. The program may well have a logger of its own, but nothing in these lines calls one, and guessing at its name and signature would be worse than a neutral channel. More message boxes would be wrong, since the dialog should look the same to the operator. Trace calls depend on the TRACE symbol being defined in the build, which is usual but still has to be checked for the release configuration.

All five places go through one private method, WriteDiagnostic, which takes the step, a detail sentence and an optional exception. It adds whether the dialog is working on a new entry or on a position in the list, taken from selectedIndex. The configuration page opens this window with -1 when adding and with the list view's selected index when editing, so that one number is enough to tell the two apart. The full exception text goes on a new line after the detail, and it is simply left out when there is no exception.

The method must never throw. A badly configured trace listener can raise an exception on write, and in the connection check that would land in the very catch I am filling in, or escape from it. In the display method it would escape from a catch that today contains everything. I therefore wrap the body in its own try and ignore a failure there. That is the one place where dropping an exception is right, because there is nowhere left to report it and the dialog must carry on.

The records are also placed so that each failure gives one entry and not two. In the connection check, the test for zero or less sits inside the try, straight after the call, so a returned failure value is recorded there and a thrown exception only in the catch. In the re-query, the low version gets an else branch and the exception gets the catch. Someone counting records can then count failures.

Take a new entry with port 8080 where the call returns 0. Under the present lines serverIfVer is 0 and nothing else remains. Under the new lines serverIfVer is still 0, and a warning says that the address and port returned 0 instead of an interface version, marked as a new entry. If the same call throws, serverIfVer is again 0, but the record now says that asking for the version failed and carries the whole exception.

Now take an entry at position 2, with a new model of ASF950 and mode "1", where the comparison throws. Today the method returns true and leaves no sign. Afterwards it still returns true, but the record names the comparison step, position 2, the model and the mode, states that the settings are treated as accepted, and includes the exception. I keep m_sortList out of that message on purpose: a fault in the list could be the very reason we are in the catch, and reading it again there could throw a second time.

Some care is needed about what goes into the text. Address, port, model, version and mode are what a reader needs to find the server. The encryption key does not belong in a trace, so none of the detail sentences includes it, not even in the save. The address and port are typed by the user and may contain braces, so they are passed as arguments to string.Format, and the finished record goes to the Trace.TraceWarning overload that takes a plain message and does no further formatting.

In the save, the record is written before the message box opens. The box is modal, and a record made after it would carry the time the user clicked it away, or be missing if the process is ended while it is open. The message text and the return that keeps the window open do not change.

A test can attach a listener to Trace.Listeners that collects messages. It should pin down that a returned 0 gives exactly one warning holding that value, that a thrown exception gives exactly one warning holding the exception type, and that a comparison that throws still returns true. It is also worth having a listener that throws on every write, to show that the outcome of the check is the same as with no listener at all, and a failed save whose warning does not contain the typed key.

@@ -14,6 +14,7 @@
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -248,10 +249,22 @@
                 // An exception here leaves serverIfVer at 0, which is handled below as a plain
                 // failure: status text only, no dialog.
                 serverIfVer = CommonUtil.CheckServerAuthAndGetVer(this.ServerIPAddress1.Text, this.ServerPort1.Text);
-            }
-            catch
-            {
-                // Nothing to do
+                if (serverIfVer <= 0)
+                {
+                    // The window does not show the returned value, so the record keeps it.
+                    this.WriteDiagnostic(
+                        "Check",
+                        string.Format("{0}:{1} returned {2} instead of an interface version.", this.ServerIPAddress1.Text, this.ServerPort1.Text, serverIfVer),
+                        null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure itself is handled below through serverIfVer.
+                this.WriteDiagnostic(
+                    "Check",
+                    string.Format("Asking {0}:{1} for its interface version failed.", this.ServerIPAddress1.Text, this.ServerPort1.Text),
+                    ex);
             }
 
             bool isUnreg;
@@ -585,10 +598,23 @@
                                 dispModel = this.GetASFModelByIFVer(serverIfVerNow);
                                 dispOpeMode = this.GetASFOperationMode(serverIfVerNow, isUnreg);
                             }
+                            else
+                            {
+                                // Nothing is thrown here, so the version is the only clue to why
+                                // dispModel stays empty.
+                                this.WriteDiagnostic(
+                                    "CheckCanRegister",
+                                    string.Format("Stored server {0}:{1} returned {2}, which is too low to read its model.", svrIPAddress, svrPort, serverIfVerNow),
+                                    null);
+                            }
                         }
-                        catch
-                        {
-                            // Nothing to do. 次項目（dispModel == string.Empty）処理で判定する。
+                        catch (Exception ex)
+                        {
+                            // 次項目（dispModel == string.Empty）処理で判定する。
+                            this.WriteDiagnostic(
+                                "CheckCanRegister",
+                                string.Format("Reading stored server {0}:{1} again failed.", savedServerItem.ServerIPAddress, savedServerItem.ServerPort),
+                                ex);
                         }
 
                         // スタックした場合
@@ -724,9 +750,14 @@
                 // メモリ消化
                 eachModelCheckList.Clear();
             }
-            catch
-            {
-                // Nothing to do
+            catch (Exception ex)
+            {
+                // The result below is the same as when every rule passed, so only this record
+                // tells the two apart. The list is not read here because it may be the cause.
+                this.WriteDiagnostic(
+                    "CheckCanRegister",
+                    string.Format("Comparing model \"{0}\", mode \"{1}\" with the stored servers failed; the settings are treated as accepted.", this.DispServerModel, this.DispOperationMode),
+                    ex);
             }
 
             // Reaching here means none of the rules above refused the new settings.
@@ -760,8 +791,38 @@
 
                 this.labelInformation.Text = disp;
             }
+            catch (Exception ex)
+            {
+                this.WriteDiagnostic(
+                    "DisplayModelVersionMode",
+                    string.Format("Showing model \"{0}\", version \"{1}\", mode \"{2}\" failed.", this.DispServerModel, this.DispServerVersion, this.DispOperationMode),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to System.Diagnostics.Trace for a failure that the window does not
+        /// show in full. Never pass the encryption key in the detail text.
+        /// </summary>
+        /// <param name="step">Method in which the failure happened</param>
+        /// <param name="detail">What failed, with the server concerned</param>
+        /// <param name="ex">Cause, or null when nothing was thrown</param>
+        private void WriteDiagnostic(string step, string detail, Exception ex)
+        {
+            try
+            {
+                string entry = (this.selectedIndex == -1) ? "new entry" : "entry at position " + this.selectedIndex;
+                string record = "ConfigPageSaveWindow." + step + " (" + entry + "): " + detail;
+                if (ex != null)
+                {
+                    record += Environment.NewLine + ex.ToString();
+                }
+
+                Trace.TraceWarning(record);
+            }
             catch
             {
+                // A failing trace listener must not change what the dialog does.
             }
         }
 
@@ -916,6 +977,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the message box, which blocks until the user closes it.
+                    this.WriteDiagnostic(
+                        "Save",
+                        string.Format("Saving server {0}:{1} failed.", ipaddress, port),
+                        ex);
                     MessageBox.Show(ex.Message);
                     return;
                 }
